On the receipt layout designer, the only ways to pick out the whole layout are dragging a rectangle around everything or clicking objects one by one. Ctrl+A over the design surface should select every object and show the selection in the property grid, so a full layout can be shifted or cleared quickly. It should do nothing while a mouse placement, drag or rectangle selection is under way.

The key handler deals with Delete by calling DeleteSelectedObjects and then sets up offsetX and offsetY for the arrow keys. Nothing between those two steps looks at A, with or without Ctrl, so the shortcut most people try first in an editor has no effect here. The nearest equivalent is the rectangle selection that the mouse-up handler finishes when selectMove is set, and that asks the user to sweep the mouse over the whole layout.

I want the shortcut to end in the same state as any other selection: the Selected flag set on each entry of templates, the grid filled, the panel repainted. ShowSelected already finishes by assigning the collected objects to aua.SelectedObjects, so I reuse it rather than build a second array. The loop goes in its own small method beside it, which keeps the key handler to a single call, just as Delete is. Faking a rectangle that covers the panel would be a poorer route, because an object lying outside the panel's bounds could be missed.

The awkward case is pressing the keys while the mouse is busy. With doMove set, a new object is following the cursor, and the move handler probably assigns the cursor point to everything that is selected. Selecting all at that moment would stack the entire layout on one spot, with no undo that I know of. A drag in progress would likewise start pulling along objects the user never grabbed. I therefore return early when doMove, doresize or selectMove is true, which leaves the flags and the selection alone, and the user can press the keys again once the mouse action is over.

For the match I compare KeyData with Control combined with A, not KeyCode alone. Plain A, Ctrl+Shift+A and Ctrl+Alt+A all differ from that value, so none of them triggers it; the Alt case matters because AltGr arrives as Ctrl+Alt on many keyboards. Take three objects with only the second selected. Under the present lines Ctrl+A leaves both offsets at 0 and the second object remains the only one selected. Under the new lines all three become selected and the grid receives an array of three. The offsets still start at 0 afterwards, so the shortcut does not nudge anything.

A test should pin down that three-object case, and also the same press with doMove true, where the selection must stay exactly as it was. An empty layout is worth a check too: the loop does nothing, and ShowSelected should hand the grid an empty array. Pressing Delete after Ctrl+A should then clear the layout, since that branch works on whatever is selected.

@@ -312,6 +312,23 @@
       }
       aua.SelectedObjects = tos.ToArray();
     }
+    /// <summary>
+    /// Selects every object and shows the shared properties in the grid. Does nothing while a mouse
+    /// action is under way: a placement puts all selected objects at the cursor, so selecting
+    /// everything during one would pile the whole layout onto a single point.
+    /// </summary>
+    private void SelectAllObjects()
+    {
+      if (doMove || doresize || selectMove)
+        return;
+
+      foreach (var to in templates)
+      {
+        to.Selected = true;
+      }
+      ShowSelected();
+      atw.Refresh();
+    }
     private void atw_MouseUp(object sender, MouseEventArgs e)
     {
       // Adds every object whose rectangle overlaps the dragged area to the current selection.
@@ -505,6 +522,12 @@
       if (e.KeyCode == System.Windows.Forms.Keys.Delete)
       {
         DeleteSelectedObjects();
+      }
+      // KeyData includes the modifiers, so only Ctrl+A without Shift or Alt matches; AltGr+A
+      // arrives as Ctrl+Alt+A and is left alone.
+      if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+      {
+        SelectAllObjects();
       }
       int offsetX = 0;
       int offsetY = 0;
